An object can carry several EntityManager20 items, but the only removal available clears all of them, together with both AeccUiQTO groups. To drop one wrongly assigned pay item, a user has to strip the object and tag it again from scratch.

It should be possible to remove one item, chosen by its item name, from an object or a list of objects. Every other item must stay as stored, and the AeccUiQTO data must stay in step, including when two items share a pay item. The caller should learn whether anything was removed. Existing removals and the stored format stay unchanged.

Today removal works on whole application groups. RemoveEntityManager20XDataFromObjects takes each id and calls RemoveAppTableRecordFromObject for EntityManager20, then for AeccUiQTOPayItemFormulaParameters, then for AeccUiQTOEntityPayItemData. None of those calls receives an item name, so there is no way to say which item is meant. An object that carries five items either keeps all five or loses all five.

That matters because an object really can hold several. EntityManagerPalette passes a list of selected rows to AddXDataToObjects together with the object ids, so a single action can tag one object with more than one item. Correcting one bad choice then means clearing the object and assigning the good items again by hand, which is tedious and an easy way to lose an adhoc or an alignment.

The stored format already has what I need for a precise removal. LoadEntityManager20ResultBuffer writes ItemName first in each block, and its own comment says the reader relies on that to split blocks into records. So a block runs from one ItemName= string to just before the next one, whatever number of adhoc strings it ends with. I can walk the group once, decide at each ItemName= whether the block goes or stays, and copy the kept values exactly as they are.

The AeccUiQTO groups hold no item name, so they need another key. The loader for the formula parameters lays out the app name and eight further values, with the pay item id third among the eight. The other loader gives the app name, a 2 and the pay item id. The link back to an item is therefore its pay item id, and I collect that from the PayItem= string of every EntityManager20 block I take out.

Two different items may share a pay item, and this is the case I care about most. If I dropped every AeccUiQTO record with a matching id, the surviving item would lose its quantity data. So the collected ids form a list with one entry per removed block, and each entry pays for at most one record. List.Remove does just that, since it takes out a single occurrence and reports whether it found one. Which of two records with the same id goes is irrelevant, because the loader comment states that only the id varies.

Take an object with the items Curb and Gutter, both on pay item 609-01. The formula group holds its name and sixteen values, and the entity group reads name, 2, 609-01, 2, 609-01. With the present removal all three groups disappear, Gutter included. With the new one, asked for Curb, the EntityManager20 group keeps Gutter's complete block, the collected list is a single 609-01, the formula group shrinks to its name and eight values, and the entity group becomes name, 2, 609-01.

Now take an object whose only item is Curb. After the walk, the kept values of every group consist of the application name alone. Assigning such a buffer is how AutoCAD deletes an application's group, so the outcome matches a full removal and I need no special branch for the last item. If the name asked for is Fence instead, the walk finds no block, nothing is assigned, a message says so and the result is false.

I remove every block with the given name rather than only the first. Repeated assignment can probably put the same item on an object twice, and a user who asks for Curb to go would be surprised to find it still there. The collected list then has two entries, so two AeccUiQTO records go as well and the groups remain aligned. The name comparison is exact and case-sensitive, since the name is data that was stored verbatim.

One alternative is to compose the feature from what exists: read the items, clear the object, then write back those that should stay. I reject it because it passes every surviving item through ItemXmlData and the loader. The alignment is a separate argument to the loader, not a property it reads from the item, so each survivor would need its own alignment supplied again. Any value the format does not know would probably vanish too. Filtering the raw values avoids all of that.

Another alternative is to match AeccUiQTO records by position, assuming the nth record belongs to the nth item. That fails as soon as the groups were not filled in lockstep, for instance when something other than this class has written there. Matching by id has no such assumption. I also leave a group alone when its value count is not a whole multiple of the record length, because then I don't know its layout and slicing it could damage it.

The groups have to change together. The full removal commits one transaction per application, so a failure in between can leave a mixed state. For a single item that would be worse, since the leftover record would look like a valid one. I therefore do all three groups under one lock and one transaction, and commit only at the end. If any assignment throws, the transaction is disposed without a commit and the object is as it was. The list version simply repeats this per object, so objects handled before a failure keep their result, and it returns how many objects changed.

The layout knowledge now lives in two places, the loaders and the removal, so I tie them together. The ItemName= and PayItem= prefixes become constants used by both, with identical text, so the stored strings do not change. The record lengths and id positions become constants as well, and the comments in the two AeccUiQTO loaders point at them, so that whoever alters a layout knows what else to adjust. The file header also needs its sentence on removal extended, because clearing a whole group is no longer the only form.

I keep this to the EntityManager20 format. The older prefix format is keyed on the pay item rather than an item name, so choosing one record there is a different question with different matching rules. The existing public methods keep their signatures and behaviour, and the call to AddXDataToObjects compiles and stores what it does now.

A test inside AutoCAD should pin down a few things: removing one of two items leaves the other block value for value the same, adhocs and alignment included; a shared pay item leaves exactly one AeccUiQTO record in each group; removing the last item makes all three groups read back as null; an unknown name returns false and changes nothing; a duplicated name goes completely. I would also check that xdata of unrelated applications survives, and that the list version counts only the objects that carried the item.

@@ -6,7 +6,8 @@
  * for an application, registering that name in the RegAppTable first, so repeated calls accumulate
  * records. The readers walk the stored strings in order and start a new ItemXmlData whenever the
  * item key changes, producing the list a data viewer consumes. Removal clears one application's
- * group per call, each in its own locked transaction.
+ * group per call, each in its own locked transaction, or takes a single EntityManager20 item out of
+ * all three groups of an object within one transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -45,6 +46,19 @@
             /// </summary>
             None
         }
+
+        // Prefixes shared by the EntityManager20 writer and the single item removal; the ItemName
+        // string opens each item's block.
+        private const string ItemNamePrefix = "ItemName=";
+        private const string PayItemPrefix = "PayItem=";
+
+        // Values stored per item in each AeccUiQTO group, not counting the app name, and the
+        // zero-based position of the pay item id within them.
+        private const int FormulaParametersRecordLength = 8;
+        private const int FormulaParametersPayItemIndex = 2;
+        private const int EntityPayItemDataRecordLength = 2;
+        private const int EntityPayItemDataPayItemIndex = 1;
+
         #region XData Commands
         //New method to iterate over this XData.
         //Gets the typed values of any xdata attached to the selected entity.
@@ -410,6 +424,56 @@
             }
         }
 
+        // Remove one Entity Manager 2.0 item, by item name, from a single object and keep its other items
+        // Returns false when the object does not carry the item
+        public static bool RemoveEntityManager20ItemFromObject(ObjectId objectId, string itemName)
+        {
+            var acDoc = Application.DocumentManager.MdiActiveDocument;
+            var acDocEd = acDoc.Editor;
+
+            using (acDoc.LockDocument())
+            {
+                // All three groups change in one transaction, so a failure leaves none of them
+                // out of step with the others.
+                using (Transaction acTrans = acDoc.Database.TransactionManager.StartTransaction())
+                {
+                    var selObject = acTrans.GetObject(objectId, OpenMode.ForWrite);
+
+                    var removedPayItemIds = RemoveEntityManager20ItemBlocks(selObject, itemName);
+                    if (removedPayItemIds.Count == 0)
+                    {
+                        // Nothing was assigned, so the transaction is disposed without Commit.
+                        acDocEd.WriteMessage("\nItem '" + itemName + "' not found on ObjectId " + objectId + ".\n");
+                        return false;
+                    }
+
+                    RemoveAeccUiQTORecords(selObject, "AeccUiQTOPayItemFormulaParameters", removedPayItemIds,
+                                           FormulaParametersRecordLength, FormulaParametersPayItemIndex);
+                    RemoveAeccUiQTORecords(selObject, "AeccUiQTOEntityPayItemData", removedPayItemIds,
+                                           EntityPayItemDataRecordLength, EntityPayItemDataPayItemIndex);
+
+                    acTrans.Commit();
+                }
+            }
+            acDocEd.WriteMessage("\nItem '" + itemName + "' removed from ObjectId " + objectId + ".\n");
+            return true;
+        }
+
+        // Remove one Entity Manager 2.0 item, by item name, from a list of objects
+        // Returns the number of objects that carried the item
+        public static int RemoveEntityManager20ItemFromObjects(List<ObjectId> selectedObjectIds, string itemName)
+        {
+            int changedObjects = 0;
+            foreach (var selectedObjectId in selectedObjectIds)
+            {
+                if (RemoveEntityManager20ItemFromObject(selectedObjectId, itemName))
+                {
+                    changedObjects++;
+                }
+            }
+            return changedObjects;
+        }
+
         #endregion
 
         #region Utility Methods
@@ -641,6 +705,81 @@
             }
         }
 
+        // Takes every block named itemName out of the EntityManager20 group
+        // Returns one pay item id per removed block, "" for a block without one
+        private static List<string> RemoveEntityManager20ItemBlocks(DBObject dBObject, string itemName)
+        {
+            var removedPayItemIds = new List<string>();
+            var existing = dBObject.GetXDataForApplication("EntityManager20");
+            if (existing == null) return removedPayItemIds;
+
+            // The app-name entry comes before any block, so it is always kept.
+            var keptValues = new List<TypedValue>();
+            bool inRemovedBlock = false;
+            foreach (TypedValue typeVal in existing)
+            {
+                string valString = typeVal.Value as string ?? "";
+                if (valString.StartsWith(ItemNamePrefix, StringComparison.Ordinal))
+                {
+                    // A block lasts until the next ItemName string.
+                    inRemovedBlock = valString.Substring(ItemNamePrefix.Length) == itemName;
+                    if (inRemovedBlock) removedPayItemIds.Add("");
+                }
+                else if (inRemovedBlock && valString.StartsWith(PayItemPrefix, StringComparison.Ordinal))
+                {
+                    removedPayItemIds[removedPayItemIds.Count - 1] = valString.Substring(PayItemPrefix.Length);
+                }
+
+                if (!inRemovedBlock) keptValues.Add(typeVal);
+            }
+            existing.Dispose();
+
+            if (removedPayItemIds.Count > 0)
+            {
+                // With no block left, only the app name is assigned, which deletes the group.
+                using (var rb = new ResultBuffer(keptValues.ToArray()))
+                {
+                    dBObject.XData = rb;
+                }
+            }
+            return removedPayItemIds;
+        }
+
+        // Takes one record out of an AeccUiQTO group for each entry in payItemIds
+        private static void RemoveAeccUiQTORecords(DBObject dBObject, string regAppName, List<string> payItemIds,
+                                                   int recordLength, int payItemIndex)
+        {
+            var existing = dBObject.GetXDataForApplication(regAppName);
+            if (existing == null) return;
+
+            var values = existing.AsArray()
+                .Where(typeVal => typeVal.TypeCode != (int)DxfCode.ExtendedDataRegAppName)
+                .ToList();
+            existing.Dispose();
+
+            // A group that does not divide into whole records has an unknown layout and is left alone.
+            if (values.Count % recordLength != 0) return;
+
+            var pendingIds = new List<string>(payItemIds);
+            var keptValues = new List<TypedValue>();
+            keptValues.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, regAppName));
+            for (int i = 0; i < values.Count; i += recordLength)
+            {
+                // Each pending id accounts for one record only, so another item that shares the
+                // pay item keeps its own record.
+                if (pendingIds.Remove(values[i + payItemIndex].Value as string)) continue;
+                keptValues.AddRange(values.GetRange(i, recordLength));
+            }
+
+            // No record matched, so the group stays as it is.
+            if (pendingIds.Count == payItemIds.Count) return;
+
+            using (var rb = new ResultBuffer(keptValues.ToArray()))
+            {
+                dBObject.XData = rb;
+            }
+        }
+
         // AutoCad Entity Manager 2.0 - API code for loading Xdata
         private static ResultBuffer LoadEntityManager20ResultBuffer(ItemXmlData itemXmlData, string alignmentName)
         {
@@ -653,11 +792,11 @@
 
             // A null property concatenates as empty text, so a missing value is stored as "Key="
             // and read back as an empty string.
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ItemName=" + itemXmlData.ItemName));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ItemNamePrefix + itemXmlData.ItemName));
 
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ItemDescription=" + itemXmlData.ItemDescription));
 
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "PayItem=" + itemXmlData.PayItemId));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, PayItemPrefix + itemXmlData.PayItemId));
 
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "PayItemDescription=" + itemXmlData.PayItemDescription));
 
@@ -706,7 +845,8 @@
         {
             // Builds a fixed layout of nine values: the app name, Int16 1, Int16 measSide, the pay
             // item id, Int16 2, a fixed string, Int16 0, a second fixed string and Int16 1; only
-            // the pay item id varies by item.
+            // the pay item id varies by item. The FormulaParameters constants describe this layout
+            // for RemoveAeccUiQTORecords and must change with it.
             ResultBuffer rb = new ResultBuffer();
             int measSide = 1;
 
@@ -742,7 +882,8 @@
         private static ResultBuffer LoadAeccUiQTOEntityPayItemDataResultBuffer(ItemXmlData itemXmlData)
         {
             // Builds three values, the app name, Int16 2 and the item's PayItemId; the appending
-            // writer drops the app name and keeps the other two.
+            // writer drops the app name and keeps the other two. The EntityPayItemData constants
+            // describe this layout for RemoveAeccUiQTORecords and must change with it.
             ResultBuffer rb = new ResultBuffer();
 
             // Required Typed Values
